When input ends, the expedition power gauge drains but never empties: it stops on the last value worked out before the span ran out and stays there. It should finish at exactly zero however unevenly frames arrive, because a leftover sliver looks like remaining power.

While input is off and `_shortenCnt` is below `ASutil.Calc15FrameRateTo(10)`, `control` sets `_pow` from `Interpolate.GetF` at the current count and only then adds `ASutil.GetProgressFrame()`. The interpolation aims at 0.0f when the count equals the span, but the guard is a strict less-than, so that count is never evaluated. The last value always belongs to an earlier count, and once the counter has passed the guard nothing in the drain touches `_pow` again. The callers pass `_bTouch` to `setInputMode`, so this is probably what a player sees after letting go.

Suppose the span works out to 10 and progress is 3 per call. The counts evaluated are 0, 3, 6 and 9; the counter then becomes 12 and the gauge rests on the value for 9, most likely a small remainder. A hitch is worse: with progress 10 on the first call after release and a held power of 0.8, only count 0 is evaluated, which should give back 0.8, and the gauge freezes there. With the new logic, the call at count 9 sees a next count of 12 and sets 0.0f, and the hitch case goes to 0.0f in its single call.

Relaxing the guard to less-than-or-equal is tempting, but it only works when the counter lands exactly on the span, and steps of 3 jump from 9 to 12. Advancing the counter before interpolating would shift every intermediate value by one step. I prefer to work out the next count first and let the call that reaches or passes the span write zero. Earlier calls still interpolate at the same counts, mirror negative results as before, and the drain takes the same number of calls. The cost is that the final interpolated value is replaced by zero.

After the drain the guard still fails, so a later `updatePow` is not overwritten by it. The summary at the top says the power drains toward zero, which should now promise that it arrives. A test should pin down a power of exactly zero after the drain for progress of 1, for a progress that does not divide the span, and for one larger than the whole span, and check that values before the last step are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a power gauge whose gaugeSetMc frame follows a power value. While input is on, updatePow
- * sets the power directly; after setInputMode(false), control drains it from the held value toward
- * zero over a fixed span, then clamps it to a 0 to 100 frame. setIn and setOut play the gauge's in
+ * sets the power directly; after setInputMode(false), control drains it from the held value to
+ * exactly zero over a fixed span. The frame is clamped to 0 to 100. setIn and setOut play the gauge's in
  * and out animation, and release detaches the clip, after which control must not run because it
  * reads _mc.
  */
@@ -78,13 +78,19 @@
         // While input is on, or once the counter reaches the span, _pow stays as updatePow left
         // it.
         if (!_bInput && _shortenCnt < ASutil.Calc15FrameRateTo(10)) {
-            _pow = Interpolate.GetF(0, ASutil.Calc15FrameRateTo(10), _startPow, 0.0f, -_shortenPow, _shortenCnt);
-            // A negative interpolation result is mirrored to positive rather than clamped.
-            if (_pow < 0.0d) {
-                _pow *= -1.0f;
+            // The counter advances by ASutil.GetProgressFrame() rather than by one per call, so it
+            // can jump past the end of the span. The call that gets there empties the gauge.
+            int nextCnt = _shortenCnt + ASutil.GetProgressFrame();
+            if (nextCnt >= ASutil.Calc15FrameRateTo(10)) {
+                _pow = 0.0f;
+            } else {
+                _pow = Interpolate.GetF(0, ASutil.Calc15FrameRateTo(10), _startPow, 0.0f, -_shortenPow, _shortenCnt);
+                // A negative interpolation result is mirrored to positive rather than clamped.
+                if (_pow < 0.0d) {
+                    _pow *= -1.0f;
+                }
             }
-            // The counter advances by ASutil.GetProgressFrame() rather than by one per call.
-            _shortenCnt += ASutil.GetProgressFrame();
+            _shortenCnt = nextCnt;
         }
 
         // Example: power 0.374 becomes frame 37; 1.2 becomes 100.
